Typing in the column search box does too much work per keystroke. Every change of the text makes the data layer parse a new filter and rebuild the whole list, even when exactly the same headers still match. On grids with many columns this is wasted effort on the one thing the window is used for. Typing should cost as little as possible, and a keystroke that leaves the same headers matching should leave the list and its selection untouched. Which headers match, their order, the literal treatment of characters such as % and ', and the picked value must stay as they are.

The hot path in this form is txtFilter_TextChanged, which runs once for every character typed or erased. Today it does one of two things: with text present it builds a string of the form NAME LIKE '%...%' and assigns it to the Filter of bindingSource, and with no text it assigns an empty filter. Nothing in the handler asks whether the assignment will change what the user sees.

That assignment is more expensive than it looks. The source sits on a DataTable inside a DataSet, so each new filter string is parsed into an expression, evaluated against every row, and turned into a new view. The view then announces that its whole content has been reset, and the bound grid answers by rebuilding its rows. For a list of short strings, the matching itself is the smallest part of that.

The common typing pattern makes it worse. Take a grid with the headers Mã hàng, Tên hàng and Số lượng, and a user who types hàng one letter at a time. After the first letter the matching headers are Mã hàng and Tên hàng, and they are still the same two after the second, third and fourth. The present handler assigns four different filters, so the grid goes through four rebuilds to show one change.

Under the new lines the first letter gives two matches against three shown headers, so the list is refilled and the grid is reset once. For each of the next three letters the handler finds the same two items in the same order, IsShowing returns true, and the handler returns before the grid hears anything. The same holds for text that matches nothing: once the list is empty, further letters that also match nothing cost only the search.

Skipping the rebuild is the main gain, but it requires knowing the matches before touching the bound source. With Filter that is not possible, because the assignment computes the matches and publishes them in one step. So I keep all headers in allNames, compute the matches into a local list, and compare that with shownNames, the list the grid is bound to. With the headers in memory, the table, the DataSet and the expression string have no job left, and EscapeLikeValue goes with them, since the handler is what it serves and it is private to the class.

I consider two smaller remedies and reject them. A timer that waits for a pause in typing would cut the number of rebuilds, but it adds a visible delay, and a quick Enter could then act on a stale list unless the pending work were flushed first. Keeping the DataTable and comparing filter strings would not help either, because consecutive strings differ on every keystroke even when the results do not.

A tempting extra step is to search only the headers already shown when the new text extends the old one. I do not do that. The comparison is culture-sensitive, and with combining marks a longer text can match a header that the shorter one does not. An a alone need not be found in a header that stores á as two characters, while the a followed by its mark is. The window's title and users are Vietnamese, so this matters. Scanning the full list of strings is cheap enough.

The delicate part is that matching has to give the same answers as before. A default DataTable compares strings under the current culture and ignores case, kana type and width, so I use the current culture's CompareInfo with exactly those three options. An ordinal search, or a plain ignore-case one, would be faster still but would change which accented or full-width headers are found, and the point here is to change cost and not results.

One further detail of LIKE has to be carried over: it strips trailing ordinary and ideographic spaces from the row value before comparing, but not from the pattern. So a header stored as "Ghi chú " is not found by typing "chú " with the trailing space, and I keep it that way. HeaderItem works out the trimmed text once, in its constructor, while NAME keeps the untrimmed header that the grid displays.

Special characters become simpler. Typing a%b today produces NAME LIKE '%a[%]b%', which matches a header containing a%b and not one containing axb. The new handler passes a%b straight to IndexOf, which has no wildcards, so the first header matches and the second does not. A single quote, a star or a bracket likewise needs no treatment, because no literal or pattern is being assembled any more.

When the list does change, the grid should see what it sees now, a single reset. ShowNames therefore turns off RaiseListChangedEvents on the BindingList, refills it, turns the events back on and calls ResetBindings. Without that, the clear and each added header would be announced separately, which would be worse than the present code. I keep the BindingSource between the list and the grid, so the current row is carried through a reset by the same machinery as today.

The binding itself needs some care. colName reads the property NAME, so HeaderItem exposes a property with that exact name, and the search text is a field so that the binding does not pick it up as another column. I also set AutoGenerateColumns to false, since the one column is declared by hand and the grid has no reason to look for others, probably on every reset. The list is typed, so the property is known even when no header matches.

One small difference is intended. When the matches are unchanged, the grid keeps its selection and scroll position because nothing is rebuilt; a reset may disturb a selection of several rows made with the mouse. For callers nothing changes: BackupPanel passes its active grid to the constructor and compares each column's header text with SelectedColumnName. NAME returns the header exactly as HeaderText gave it, so that comparison still holds.

A test should pin down both results and cost. For results, it should check upper and lower case, a%b against axb, a quote, a header with a trailing space, empty text bringing back every header in grid order, and text with no match followed by text that has one. For cost, it can count ListChanged events on the bound source: typing hàng over the three headers above should raise one reset, and erasing the last letter afterwards should raise none.

@@ -1,7 +1,8 @@
 /*
  * Lists the header texts of a given grid's columns in a small tool window, narrows the list as the
- * user types, and lets the keyboard pick one. The constructor copies the headers into a one-column
- * table and binds it to the grid through a BindingSource. Typing rewrites that source's filter,
+ * user types, and lets the keyboard pick one. The constructor copies the headers into a plain list
+ * and binds the shown ones to the grid through a BindingSource. Typing refills the shown list only
+ * when a different set of headers matches,
  * and the arrow keys move the single selected row. Enter stores the chosen header and Escape
  * clears it before closing. Callers read SelectedColumnName after the form closes; it stays empty
  * if nothing was picked.
@@ -11,9 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
-using System.Data;
 
 class ColumnFinderForm: Form {
 	BindingSource bindingSource;
@@ -23,57 +23,85 @@
 	TextBox txtFilter;
 	DataGridViewTextBoxColumn colName;
 
+	// Same rules as a LIKE filter on a default DataTable, so the matches do not depend on
+	// case, kana type or character width.
+	const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+	readonly CompareInfo nameCompare = CultureInfo.CurrentCulture.CompareInfo;
+	// Every header in grid order, and the ones the grid currently shows.
+	readonly List<HeaderItem> allNames = new List<HeaderItem>();
+	readonly BindingList<HeaderItem> shownNames = new BindingList<HeaderItem>();
+
+	class HeaderItem {
+		// A field, not a property, so that data binding does not see it. Trailing spaces are
+		// left out of the search, as LIKE does.
+		public readonly string SearchText;
+		readonly string name;
+
+		public HeaderItem(string headerText)
+		{
+				name = headerText;
+				SearchText = headerText.TrimEnd(' ', '\u3000');
+		}
+		// colName is bound to this property by name.
+		public string NAME
+		{
+				get { return name; }
+		}
+	}
+
 	public ColumnFinderForm(DataGridView c)
 	{
 			SelectedColumnName = "";
 			components = null;
 			InitializeComponent();
-			DataTable d;
-			d = new DataTable();
-			d.Columns.Add("NAME", typeof(String));
 			foreach(DataGridViewColumn i in c.Columns)
 			{
-				DataRow j = d.NewRow();
-				j["NAME"] = i.HeaderText;
-				d.Rows.Add(j);
-			}
-			DataSet k = new DataSet();
-			k.Tables.Add(d);
-			// DataMember below reads this name, so it must be set before binding.
-			d.TableName = "x";
+				allNames.Add(new HeaderItem(i.HeaderText));
+			}
+			ShowNames(allNames);
 			bindingSource = new BindingSource();
-			((BindingSource)bindingSource).DataSource = k;
-			((BindingSource)bindingSource).DataMember = ((DataTable)k.Tables[0]).TableName;
+			bindingSource.DataSource = shownNames;
 			grMain.DataSource = bindingSource;
 	}
 	void txtFilter_TextChanged(object c, EventArgs e)
 	{
-			// Empty text clears the filter so every header shows again; otherwise a substring
-			// match is used, e.g. typing a%b gives NAME LIKE '%a[%]b%'.
-			if (txtFilter.Text.Length != 0)
-			{
-				((BindingSource)bindingSource).Filter = "NAME LIKE '%" + EscapeLikeValue(txtFilter.Text) + "%'";
-			}
-			else
-			{
-				((BindingSource)bindingSource).Filter = "";
-			}
-	}
-	static string EscapeLikeValue(string value)
-	{
-			StringBuilder sb = new StringBuilder();
-			foreach (char ch in value)
-			{
-				// Wildcard and bracket characters are wrapped in brackets so they match literally,
-				// and a single quote is doubled so it cannot end the literal.
-				if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
-					sb.Append('[').Append(ch).Append(']');
-				else if (ch == '\'')
-					sb.Append("''");
-				else
-					sb.Append(ch);
-			}
-			return sb.ToString();
+			// Empty text shows every header again; otherwise a literal substring match is used,
+			// e.g. typing a%b keeps only the headers that contain a%b.
+			string text = txtFilter.Text;
+			List<HeaderItem> matches = new List<HeaderItem>();
+			foreach (HeaderItem item in allNames)
+			{
+				if (text.Length == 0 || nameCompare.IndexOf(item.SearchText, text, MatchOptions) >= 0)
+					matches.Add(item);
+			}
+			// Rebuilding the grid rows costs far more than the search, so it is done only when
+			// the keystroke really changed the list.
+			if (!IsShowing(matches))
+				ShowNames(matches);
+	}
+	bool IsShowing(List<HeaderItem> names)
+	{
+			if (names.Count != shownNames.Count)
+				return false;
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (names[i] != shownNames[i])
+					return false;
+			}
+			return true;
+	}
+	void ShowNames(List<HeaderItem> names)
+	{
+			// The events are held back while refilling so that the grid gets one reset instead
+			// of one notification per header.
+			shownNames.RaiseListChangedEvents = false;
+			shownNames.Clear();
+			foreach (HeaderItem item in names)
+			{
+				shownNames.Add(item);
+			}
+			shownNames.RaiseListChangedEvents = true;
+			shownNames.ResetBindings();
 	}
 	void txtFilter_KeyDown(object c, KeyEventArgs e)
 	{
@@ -150,6 +178,7 @@
 		this.SuspendLayout();
 		grMain.AllowUserToAddRows = false;
 		grMain.AllowUserToDeleteRows = false;
+		grMain.AutoGenerateColumns = false;
 		grMain.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 		grMain.BackgroundColor = System.Drawing.Color.White;
 		grMain.BorderStyle = BorderStyle.Fixed3D;
